The search suggestions in the top bar miss past queries they should offer. A stored query containing capitals is never suggested for the part that holds them, and words typed in a different order find nothing. When there are more matches than the list can hold, the earliest in the history win, even if better ones follow. Suggestions should ignore case, accept the typed words in any order, and put the closest matches first, alphabetical among equals. Choosing a suggestion should close the list, and its height should always fit the rows shown.

The weakness starts with how the typed text is prepared. UpdateSuggestions lowers and trims it, then asks each past query whether it contains the result, using a plain Contains. That comparison is ordinal, and only one side has been lowered. A history entry with a capital letter in the relevant part can therefore never match, not even when the user types it with exactly the same capitals, because the typed capitals are thrown away first.

Take a history of "Red Shoes", "shoe rack" and "snowshoes", and assume the cap leaves room for all three. Typing "sho" gives "shoe rack" and "snowshoes" today. "Red Shoes" is skipped because it holds "Sho", not "sho". Typing "Shoes" becomes "shoes" and still misses "Red Shoes". Unless every stored query happens to be lower case, which nothing in this method ensures, the list silently leaves out valid entries.

The second weakness is the order of the steps. The loop stops as soon as it has MAXSEARCHSUGGESTIONS matches, taken in history order, and only then sorts those few alphabetically. The choice of entries is made before any judgement of quality. An entry that begins with the typed text can be dropped because enough entries that merely contain it somewhere in the middle came earlier. Making the comparison ignore case would aggravate this, since more entries match and the cap is reached sooner. So I want to fix matching and selection together.

I give each entry a rank. The best is an entry that begins with the typed text, then one where a later word begins with it, then one where it only occurs inside a word. If the text is not there in one piece, an entry still qualifies when every typed word begins some word in it, and last of all when every typed word merely occurs somewhere. Anything else is no match. The enum's declaration order is the ranking, so there is no separate table of weights to keep in step.

With the same history, "sho" now gives "shoe rack", "Red Shoes" and "snowshoes", in that order: start of the query, start of a word, inside a word. Typing "shoes red" finds nothing today, because no entry contains that string. Under the new rules "Red Shoes" is offered, since both words begin a word in it. "snowshoes" stays out, because "red" is nowhere in it.

For the comparison I use IndexOf with OrdinalIgnoreCase instead of lowering both sides. It avoids building a lowered copy of each entry on every keystroke, and it gives the same answer whatever language the device uses. ToLower follows the current culture, so under Turkish rules a capital I turns into a dotless one and stops matching an ordinary i. A culture-aware comparison that also ignores accents would be possible, but it is a wider decision than the present problem calls for.

The check for the start of a word needs some care, because the first occurrence is not always the right one. In "snowshoes shoes" the text "shoes" is found first inside "snowshoes" and then as a word of its own. The helper therefore moves on to later occurrences while the character before the hit is a letter or digit. It never receives an empty part: empty text is always found at position 0, which returns the best rank before the helper is reached, and the split drops empty words. So the search always moves forward and the loop ends.

Whitespace-only text keeps its current meaning. It trims to nothing, every entry gets the same top rank, and the selection comes down to the first entries in history order, sorted alphabetically. That is exactly what the loop and sort produce now. The sort is stable, so among equally good matches the earlier ones still survive the cap. Within a rank the alphabetical order uses the same default string comparison that CompareTo gives.

The price is that the whole history is now examined on each change, where the loop could stop early once the cap was reached. I accept that, because the best match cannot be known without looking at all entries, and the work per entry is a few substring searches. If a history ever grew large enough for this to matter, the place to limit it would be the store rather than this list.

Choosing a suggestion is the next gap. ClickCommand only assigns the text of the search box. That assignment raises the text change handler, which probably rebuilds the list while the bar still has focus, so the entry just picked can be offered straight back. I route the tap through a method on the bar that sets the text and then hides the list. Hiding afterwards needs no flag to suppress the handler, and it also closes the list when the box already holds that exact text and no change is raised.

Hiding deserves a single method, because the list's height is animated. At present the places that hide it only clear IsVisible, and a resize that is still running goes on setting bounds on a hidden view. With the tap this becomes an ordinary case, since setting the text can start a resize just before the list is closed. HideSuggestions stops the animation first and then hides. Losing focus, empty text and an update without matches all use it, so they behave alike.

The same animation causes a subtler fault while the list stays open. The starting height is read from the current bounds, and the resize is skipped when that equals the wanted height. Suppose the list is about to grow from two rows to three and, before its height has moved, another change brings it back to two. The two heights compare as equal, nothing new starts, and the old resize carries on to three rows. Stopping it before reading the height makes the comparison refer to a height that is really at rest.

The height formula itself stays as it is, including the extra added on Android. It only counts the suggestions directly now, because the second list that held a copy of them served no purpose once the entries arrive sorted. Nothing changes for code that creates a TopBar, with or without an executor: the constructors, the Suggestion class's public members and the source of the history are the same. I do rewrite the comments that describe the old matching.

Tests should pin the ranking with the three-entry history above, both for "sho" and for "shoes red". They should also cover an entry that begins with the text but comes after enough weaker matches to fill the cap, and whitespace-only text keeping its current selection. On the view side, picking a suggestion should leave the box filled and the list hidden, including when the text was already equal. The interrupted resize is harder to test without control over the animation clock, so I would at least check by hand that quick typing leaves no empty space under the last row.

@@ -3,9 +3,11 @@
  * elements run a bound command, or for link and send a stored action when no command is bound; a
  * title tap shows the full title in an alert. Search text changes move the Suggestions and
  * SearchNextPrevious views into AbsoluteLayoutParent so they float over other content.
- * UpdateSuggestions then filters past queries from _executor, or from SearchQueriesWithResults
- * when there is no executor, and animates the list's height. Each Suggestion keeps its TopBar so
- * its commands can fill the search box or remove an entry, which rebuilds the list.
+ * UpdateSuggestions then ranks past queries from _executor, or from SearchQueriesWithResults when
+ * there is no executor, and animates the list's height. Matching ignores case and accepts the
+ * typed words in any order; the ranks are those of SuggestionMatch. Each Suggestion keeps its
+ * TopBar so its commands can fill the search box, which closes the list, or remove an entry, which
+ * rebuilds it.
  */
 using MR.Gestures;
 using System;
@@ -25,13 +27,33 @@
     public partial class TopBar
     {
         /// <summary>
+        /// How well a past query fits the typed text. The declaration order is the order in which
+        /// suggestions are listed, best first.
+        /// </summary>
+        private enum SuggestionMatch
+        {
+            /// <summary>The query begins with the typed text.</summary>
+            TextAtStart,
+            /// <summary>A later word of the query begins with the typed text.</summary>
+            TextAtWordStart,
+            /// <summary>The typed text occurs only inside a word.</summary>
+            TextInside,
+            /// <summary>Not in one piece, but every typed word begins a word of the query.</summary>
+            WordsAtWordStart,
+            /// <summary>Not in one piece, but every typed word occurs somewhere.</summary>
+            WordsInside,
+            /// <summary>At least one typed word is missing.</summary>
+            None
+        }
+
+        /// <summary>
         /// One row of the suggestion list. Its commands are created anew on every get and call back
         /// into the TopBar given to the constructor.
         /// </summary>
         public class Suggestion
         {
             public string Text { get; set; }
-            public ICommand ClickCommand { get => new Command(o => TopBar.SearchBar.Text = Text); }
+            public ICommand ClickCommand { get => new Command(o => TopBar.PickSuggestion(this)); }
             public ICommand RemoveCommand { get => new Command(o => TopBar.RemoveSuggestion(this)); }
             /// <summary>
             /// Unlike RemoveCommand, this removes whichever Suggestion arrives as the command
@@ -49,7 +71,7 @@
 
         private void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
-            Suggestions.IsVisible = false;
+            HideSuggestions();
 
             // Collapses only when the bar is expanded and either next/previous buttons are off or
             // the text is empty. With buttons on and text present, the bar stays open.
@@ -140,7 +162,7 @@
                 }
                 else
                 {
-                    Suggestions.IsVisible = false;
+                    HideSuggestions();
                 }
 
                 // Re-parents the overlay only while it is still in topBarStack or detached, so it
@@ -173,6 +195,14 @@
             }
         }
 
+        private void PickSuggestion(Suggestion s)
+        {
+            // Setting the text runs SearchBar_TextChanged, which can show the list again while the
+            // bar is focused. Hiding afterwards closes it, also when the text was already equal.
+            SearchBar.Text = s.Text;
+            HideSuggestions();
+        }
+
         private void RemoveSuggestion(Suggestion s)
         {
             // The command receives only the text. If there is no command, the executor removes it;
@@ -192,63 +222,103 @@
             UpdateSuggestions(searchBar.Text);
         }
 
+        /// <summary>
+        /// Returns the past queries that fit the typed text, best matches first and alphabetical
+        /// among equals, capped at MAXSEARCHSUGGESTIONS.
+        /// </summary>
+        private List<Suggestion> FindSuggestions(string currentTextValue)
+        {
+            // Matching ignores case, so the text is only trimmed. Whitespace-only text becomes
+            // empty and matches every entry.
+            var toSearch = (currentTextValue ?? "").Trim();
+            var words = toSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] searchedHistory = null;
+
+            if (_executor == null)
+            {
+                searchedHistory = SearchQueriesWithResults;
+            }
+            else
+            {
+                searchedHistory = _executor.GetPerformedSearchesWithResults();
+            }
+
+            // The whole history is ranked before the cap applies, so a good match is not lost behind
+            // weaker ones. OrderBy is stable: among equal ranks the earlier entries are kept. The
+            // second sort orders only those kept.
+            return searchedHistory
+                .Select(query => new { Query = query, Match = RankSuggestion(query, toSearch, words) })
+                .Where(ranked => ranked.Match != SuggestionMatch.None)
+                .OrderBy(ranked => ranked.Match)
+                .Take(Constants.MAXSEARCHSUGGESTIONS)
+                .OrderBy(ranked => ranked.Match)
+                .ThenBy(ranked => ranked.Query)
+                .Select(ranked => new Suggestion(this) { Text = ranked.Query })
+                .ToList();
+        }
+
+        private static SuggestionMatch RankSuggestion(string query, string toSearch, string[] words)
+        {
+            var index = query.IndexOf(toSearch, StringComparison.OrdinalIgnoreCase);
+
+            // Empty text is found at 0 as well, so it gives every query the same rank.
+            if (index == 0)
+            {
+                return SuggestionMatch.TextAtStart;
+            }
+
+            if (index > 0)
+            {
+                return BeginsWord(query, toSearch) ? SuggestionMatch.TextAtWordStart : SuggestionMatch.TextInside;
+            }
+
+            if (words.All(word => BeginsWord(query, word)))
+            {
+                return SuggestionMatch.WordsAtWordStart;
+            }
+
+            return words.All(word => query.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? SuggestionMatch.WordsInside
+                : SuggestionMatch.None;
+        }
+
+        /// <summary>
+        /// Tells whether the non-empty part occurs in the query at the start of a word.
+        /// </summary>
+        private static bool BeginsWord(string query, string part)
+        {
+            var index = query.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+
+            // Skips hits inside a word: in "snowshoes shoes" only the second "shoes" counts.
+            while (index > 0 && char.IsLetterOrDigit(query[index - 1]))
+            {
+                index = query.IndexOf(part, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
+
+        private void HideSuggestions()
+        {
+            // Stops a running resize, which would otherwise go on setting bounds while hidden.
+            this.AbortAnimation("SuggestionAnimation");
+            Suggestions.IsVisible = false;
+        }
+
         private void UpdateSuggestions(string currentTextValue)
         {
-            currentTextValue = currentTextValue ?? "";
-            // Entries are checked with an ordinal Contains against this lowered, trimmed text.
-            // Whitespace-only text becomes empty and matches every entry.
-            var toSearch = currentTextValue.ToLower().Trim();
-
-            string[] searchedHistory = null;
-
-            if (_executor == null)
-            {
-                searchedHistory = SearchQueriesWithResults;
-            }
-            else
-            {
-                searchedHistory = _executor.GetPerformedSearchesWithResults();
-            }
-
-            var filteredSearchesHistory = new List<Suggestion>();
-            filteredSearchesHistory.Clear();
-
-            var suggestions = new List<Suggestion>();
-
-            // Takes the first MAXSEARCHSUGGESTIONS matches in history order. The later sort orders
-            // only those kept.
-            foreach (var query in searchedHistory)
-            {
-                if (query.Contains(toSearch))
-                {
-                    suggestions.Add(new Suggestion(this) { Text = query });
-                }
-
-                if (suggestions.Count >= Constants.MAXSEARCHSUGGESTIONS)
-                {
-                    break;
-                }
-            }
+            var suggestions = FindSuggestions(currentTextValue);
 
             if (suggestions.Count > 0)
             {
-                suggestions.Sort((a, b) =>
-                {
-                    return a.Text.CompareTo(b.Text);
-                });
-
-                foreach (var item in suggestions)
-                {
-                    filteredSearchesHistory.Add(item);
-                }
-
                 // For example, 3 suggestions give 3 × SUGGESTIONHEIGHT; on Android 3 + 1 = 4 more
                 // is added.
-                var newHeight = filteredSearchesHistory.Count * Constants.SUGGESTIONHEIGHT;
+                var newHeight = suggestions.Count * Constants.SUGGESTIONHEIGHT;
 
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
-                    newHeight += filteredSearchesHistory.Count + 1;
+                    newHeight += suggestions.Count + 1;
                 }
 
                 var safeAreas = DependencyFactory.GetDependency<ISafeAreaPadding>().GetSafeAreas();
@@ -265,6 +335,9 @@
                 }
                 else
                 {
+                    // Stopped before the height is read. Otherwise a resize towards an outdated
+                    // height would run on when the current height already equals the new one.
+                    this.AbortAnimation("SuggestionAnimation");
                     oldHeight = AbsoluteLayout.GetLayoutBounds(Suggestions).Height;
                 }
 
@@ -279,7 +352,7 @@
             }
             else
             {
-                Suggestions.IsVisible = false;
+                HideSuggestions();
             }
 
             // Assigned in both branches, so no matches leave an empty item source.
